The settings dialog accepts any text as the SMTP port. A typo such as "2S", an empty field, "70000" or a stray space is saved unchecked when OK is clicked, and the dialog closes as if all went well. The mail run only finds out later, when it cannot use the stored port. OK should accept only a usable port, from 1 to 65535, and store it as plain digits. For any other entry it should point at the port field, keep the dialog open and save nothing, so the user can correct it on the spot.

Right now `button_OK_Click` copies every control into `Properties.Settings.Default` and calls `Save`. The port goes across unchanged as `textBox_SMTPPort.Text`. The header comment says why it is text: the setting itself is a string. Nothing checks that this string is a number, let alone a valid TCP port. The OK button carries `DialogResult.OK`, so the dialog closes right after the handler. Whatever was typed is now persisted for the user, and the user gets no hint that anything is wrong.

The cost shows up far from the mistake. The mail run reads the port from the settings and probably converts it to a number before connecting. A value like "abc" or "" then fails there, or a value like "70000" is rejected by the socket layer, long after the user has left the dialog. The only place the user can sensibly be told is the dialog that accepted the value, so the check belongs in the OK path.

The fix should live in the dialog itself and not in the mail run. I could harden the mail run to fall back to a default port on bad input. That would hide a setting the user plainly meant to change, and the stored value would still be garbage. I could also keep the dialog as it is and change the setting's type to an integer, but that alters a stored format that existing user configs depend on, and the header explicitly states that the setting is a string. Keeping the string and only refusing bad strings leaves the stored shape as it is.

For the parsing I want something strict and culture-independent. A helper, `TryParseSmtpPort`, trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Then it checks that the value lies between 1 and 65535. `NumberStyles.None` refuses signs, thousands separators, decimal points and inner blanks. Trimming first still lets a pasted " 587 " through. Overflowing input such as "99999999999" simply fails `TryParse`. An empty field also fails, and that is intended: a blank port cannot be used for a connection any more than a wrong one can. This needs `System.Globalization`, which is not yet imported, so the using list grows by one line.

How to report the failure is the main choice. A `MessageBox` would work, but it is modal, and that makes the dialog awkward to exercise in tests. The program already builds this dialog in a test, inside a using block. An `ErrorProvider` marks the field in place without another window. The form already has the designer's `components` container and a `Dispose` that disposes it. Up to now that container was never created, so it stayed null. Creating it in `InitializeComponent` and handing it to the new provider means `Dispose` now actually releases something, with no change to `Dispose` itself. The provider gets `BlinkStyle` set to `NeverBlink`, `ContainerControl` set to the form, and the usual `BeginInit`/`EndInit` bracket that the designer emits for components implementing `ISupportInitialize`.

Keeping the dialog open relies on the order WinForms follows for a button with a `DialogResult`. The button assigns its result to the form before the `Click` handlers run. Setting `this.DialogResult = DialogResult.None` inside `button_OK_Click` therefore cancels the close. On that path the handler returns before any setting is touched and before `Save`. It also moves focus to the port box and selects its text, so the user can type over it at once. Enter reaches the same handler through `AcceptButton`, so pressing Enter gets the same treatment as clicking.

The error mark should not outlive the mistake. A `TextChanged` handler on `textBox_SMTPPort` clears it as soon as the user edits the field, and a successful OK clears it as well before writing. The constructor assigns the stored port to the box after `InitializeComponent` has run. That fires `TextChanged` once, but the provider already exists by then and clearing an unset error does nothing, so loading stays harmless.

On success the port is written as `port.ToString(CultureInfo.InvariantCulture)` and no longer as the raw text. The stored value is therefore normalised. This is part of the fix, because it keeps surrounding blanks and leading zeros out of the setting. The other six values are still written exactly as before, whether changed or not, and `Save` is still called once at the end. Cancel still writes nothing.

Two examples. With "25 " in the port box, the current handler stores "25 " and closes. The new handler parses 25, stores "25" and closes. With "abc", the current handler stores "abc", saves, and the dialog closes with OK. The new handler finds no number and sets the error text "Enter a port number from 1 to 65535." on the field. It resets the dialog result to None and leaves all seven settings as they were, including the previously saved port. The same happens for "70000", for "0" and for an empty field.

The comments have to follow the behaviour. The header's last sentence about the port going both ways as text stays true, but it needs a note that OK now accepts only a whole number in range and otherwise keeps the dialog open. The class summary says OK stores and saves the values, which is now conditional. The summary on `button_OK_Click` claims all seven values are always written, which no longer holds on the refusal path. I reword all three.

The public surface does not change. The constructor signature, the class name and the parameterless construction used elsewhere in the program stay as they are. Only private members are added: the provider field, the parse helper and the `TextChanged` handler. A caller that shows the dialog and checks for `DialogResult.OK` still gets OK when the input is valid. With a bad port it simply does not get a result until the user fixes it or cancels.

A test should pin the boundaries of the helper's range: 1 and 65535 are accepted, 0 and 65536 are refused. It should also cover blanks being trimmed, signs and separators such as "+25" or "2,5" being refused, and an empty string being refused. At the form level, a test that puts "abc" into the port box and triggers OK should find `DialogResult.None` and an unchanged stored port. A test with " 0587 " should find "587" stored.

@@ -2,11 +2,13 @@
  * Edits the user-scoped values in Properties.Settings.Default. The constructor copies each stored
  * value into its control, and the OK click copies every control back and calls Save. Cancel writes
  * nothing, so the stored values stay as they were. The port goes both ways as text, because the
- * setting is a string.
+ * setting is a string. OK accepts it only as a whole number from 1 to 65535 and stores it in plain
+ * digits; any other entry is flagged at the field and the dialog stays open with nothing saved.
  */
 #region
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 #endregion
 
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// The settings dialog: the SMTP settings the mail run reads, the UI language and whether the
-  /// assistant remembers its fields. OK stores and saves them, Cancel leaves them as they were.
+  /// assistant remembers its fields. OK stores and saves them once the port is a usable number;
+  /// otherwise it marks the port field and keeps the dialog open. Cancel leaves them as they were.
   /// </summary>
   public class Form_Einstellungen : Form
   {
@@ -22,6 +25,11 @@
     /// Erforderliche Designervariable.
     /// </summary>
     private IContainer components = null;
+
+    /// <summary>
+    /// Shows at the port field why OK refused the entry; cleared as soon as the port text changes.
+    /// </summary>
+    private ErrorProvider errorProvider_SMTPPort;
 
     private Label label_SMTPServer;
     private TextBox textBox_SMTPServer;
@@ -59,19 +67,60 @@
     }
 
     /// <summary>
-    /// Runs on OK before the dialog closes with the button's DialogResult.OK. All seven values are
-    /// written whether changed or not, and Save persists them for the user.
+    /// Runs on OK before the dialog closes with the button's DialogResult.OK. If the port is not a
+    /// whole number from 1 to 65535, the field gets an error mark, the dialog result is reset to
+    /// None so the dialog stays open, and nothing is written. Otherwise all seven values are written
+    /// whether changed or not, the port in plain digits, and Save persists them for the user.
     /// </summary>
     private void button_OK_Click(object sender, EventArgs e)
     {
+      int port;
+      if (!TryParseSmtpPort(textBox_SMTPPort.Text, out port))
+      {
+        errorProvider_SMTPPort.SetError(textBox_SMTPPort, "Enter a port number from 1 to 65535.");
+        this.DialogResult = DialogResult.None;
+        textBox_SMTPPort.Focus();
+        textBox_SMTPPort.SelectAll();
+        return;
+      }
+
+      errorProvider_SMTPPort.SetError(textBox_SMTPPort, string.Empty);
       Properties.Settings.Default.SMTPServer = textBox_SMTPServer.Text;
-      Properties.Settings.Default.SMTPPort = textBox_SMTPPort.Text;
+      Properties.Settings.Default.SMTPPort = port.ToString(CultureInfo.InvariantCulture);
       Properties.Settings.Default.SenderEMail = textBox_SenderEMail.Text;
       Properties.Settings.Default.SmtpAuthUserName = textBox_SmtpAuthUserName.Text;
       Properties.Settings.Default.SmtpAuthPassword = textBox_SmtpAuthPassword.Text;
       Properties.Settings.Default.UI_Language = comboBox_UI_Language.Text;
       Properties.Settings.Default.RememberFormData = checkBox_RememberFormData.Checked;
       Properties.Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Reads a port typed by the user. Blanks around the digits are ignored; signs, group
+    /// separators, decimals and values outside 1 to 65535 are refused.
+    /// </summary>
+    private static bool TryParseSmtpPort(string text, out int port)
+    {
+      port = 0;
+      int value;
+      if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+      {
+        return false;
+      }
+      if (value < 1 || value > 65535)
+      {
+        return false;
+      }
+      port = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the error mark once the user starts correcting the port.
+    /// </summary>
+    private void textBox_SMTPPort_TextChanged(object sender, EventArgs e)
+    {
+      errorProvider_SMTPPort.SetError(textBox_SMTPPort, string.Empty);
     }
 
     /// <summary>
@@ -97,6 +146,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider_SMTPPort = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider_SMTPPort)).BeginInit();
       this.label_SMTPServer = new System.Windows.Forms.Label();
       this.textBox_SMTPServer = new System.Windows.Forms.TextBox();
       this.label_SMTPPort = new System.Windows.Forms.Label();
@@ -143,6 +195,7 @@
       this.textBox_SMTPPort.Name = "textBox_SMTPPort";
       this.textBox_SMTPPort.Size = new System.Drawing.Size(230, 20);
       this.textBox_SMTPPort.TabIndex = 3;
+      this.textBox_SMTPPort.TextChanged += new System.EventHandler(this.textBox_SMTPPort_TextChanged);
       // 
       // label_SenderEMail
       // 
@@ -240,6 +293,11 @@
       this.button_Cancel.TabIndex = 14;
       this.button_Cancel.Text = "Cancel";
       this.button_Cancel.UseVisualStyleBackColor = true;
+      // 
+      // errorProvider_SMTPPort
+      // 
+      this.errorProvider_SMTPPort.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider_SMTPPort.ContainerControl = this;
       // 
       // Form_Einstellungen
       // 
@@ -268,6 +326,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Settings";
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider_SMTPPort)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
